Selecting a preparer in the user summary grid should show the PTIN, phone and fax numbers held for that preparer, whatever their shape. Today a PTIN that is not nine characters long is not shown at all. Phone and fax numbers are always cut up as if they were ten bare digits, so short, already punctuated and foreign numbers come out garbled, and very short ones stop the load. Please show usual numbers with the usual punctuation and the others readably, with no digit hidden. Otherwise the user cannot see what needs correcting before pressing Update.

The load takes three numbers from the preparer's row and assumes a fixed shape for each of them. The PTIN is split into `cboPTINPrefix` and `txtPrepPTIN` only when `text3.Length == 9`, and there is no branch for any other length. The phone and the fax are rewritten whenever they are not empty: the first three characters go in parentheses, the next three follow, and the remainder comes after a hyphen. Nothing checks that those characters are digits or that there are ten of them.

For the PTIN the result is a silent gap. If the row holds `P1234567`, which is one digit short, neither control receives it and the user has no hint that a value exists. With the new lines the letter goes to `cboPTINPrefix` and `1234567` goes to `txtPrepPTIN`, so the missing digit can be noticed. A value such as `01234567`, with no letter in front, goes whole into `txtPrepPTIN` with an empty prefix.

For the phone the result is either garbled or an exception. A stored `5551234` currently becomes `(555)123-4`, and a stored `555-123-4567` becomes `(555)-12-3-4567`. A stored `5551` has no three characters from index 3, so `Substring(3, 3)` throws. The handler's remaining assignments are then skipped, which probably leaves a half-filled form behind. The fax block has the same expression and so the same three outcomes.

I want one rule for phone and fax, so I put it in `fnFormatPhoneForDisplay` and let both fields call it. Repeating longer conditions in each block would let the two drift apart. A simple length check around the existing `Substring` calls would prevent the exception, but it would still mangle a number that already carries hyphens, so the method has to look at the characters as well as the length.

The method collects the digits and accepts parentheses, hyphens, dots and spaces between them. Any other character, such as a leading plus sign or an `x` before an extension, makes it return the stored text unchanged, because that text already has a layout somebody chose. Fewer than ten digits also returns the stored text. So `5551234` shows as `5551234`, `5551` shows as `5551`, and `555-123-4567` becomes `(555)123-4567`.

Ten bare digits must give exactly what they give today: `5551234567` is `(555)123-4567` under both the present and the new lines. Eleven bare digits with a leading 1 are a common way to write the same number with its country code. Today `15551234567` shows as `(155)512-34567`; the new result is `1(555)123-4567`. I keep the 1 in the text instead of dropping it, because the form should not lose a digit that the row holds.

Longer numbers need to know where the preparer is. The row already carries `foreign_addr_ind`, and the load reads it a little further down to choose between the address panels. For a foreign preparer, `442079460000` currently shows as `(442)079-460000`, which is grouping that means nothing there. I read the indicator once into `blnForeignAddr` before the phone is shown, use it for phone and fax, and let the address branch test the same variable. The condition itself is the same comparison with `"1"`, so the address choice does not change.

For a domestic preparer, more than ten bare digits may well be a number with an extension typed straight after it. Apart from the leading 1 case, I leave that display as it is, so `555123456789` stays `(555)123-456789`. If such a number contains punctuation, as in `555-123-4567 89`, the stored text is returned, since merging the digits would hide where the extension begins. A foreign number of exactly ten digits still gets the parentheses, as it does now, because ten digits alone do not tell me that the grouping is wrong.

The PTIN gets its own small method, `fnShowStoredPTIN`. A value of nine characters is still split after the first character, so `P01234567` gives `P` and `01234567` as before, whether or not that first character is a letter. Other lengths are split only when they begin with a letter and have something after it. An empty value touches neither control, which matches the present condition. The check for `DTENOL` still comes after the PTIN is shown, so the order of those two steps stays the same.

I considered padding or correcting odd values, for example by putting a `P` before eight digits. I decided against it because the load would then present a guess as if it were stored data. The same goes for a message box on every odd number, which would interrupt users who only want to look at a preparer. Showing the value in its normal field is enough for the user to judge it.

What happens on Update still has to be checked. The save code probably strips the parentheses and the hyphen, and the added leading 1 form uses no other characters. It may also validate lengths and reject a short PTIN or phone, which would be the right moment for that message. The handler's signature stays as it is, which matters because other code in the program also calls `dgvPrepUserSummary_Click` directly with a new object and empty event arguments.

A test should pin the phone rule through values: empty, `5551`, `5551234`, `5551234567`, `555-123-4567`, `15551234567`, and `442079460000` with and without the foreign indicator. The last one without the indicator must still give `(442)079-460000`. For the PTIN it should cover `P01234567`, `P1234567`, `01234567` and an empty value. One check on the form itself is also worthwhile: a preparer with a four-digit phone should now get the fields assigned after the phone filled in too, including the fax.

@@ -49,6 +49,59 @@
         finally
         {
             XMLConnect.gstrFileName = text;
+        }
+    }
+
+    // Punctuates a stored phone or fax number for display. A number without the usual
+    // shape is returned as stored, so that no digit is hidden from the user.
+    private string fnFormatPhoneForDisplay(string strStoredNum, bool blnForeignAddr)
+    {
+        string strDigits = "";
+        foreach (char chrVal in strStoredNum)
+        {
+            if (chrVal >= '0' && chrVal <= '9')
+            {
+                strDigits += chrVal;
+            }
+            else if ("()-. ".IndexOf(chrVal) < 0)
+            {
+                return strStoredNum;
+            }
+        }
+
+        if (strDigits.Length < 10)
+        {
+            return strStoredNum;
+        }
+
+        // Foreign numbers and numbers with a separated extension keep their own layout
+        if (strDigits.Length > 10 && (blnForeignAddr || strDigits.Length != strStoredNum.Length))
+        {
+            return strStoredNum;
+        }
+
+        string strCountryCode = "";
+        if (strDigits.Length == 11 && strDigits.Substring(0, 1) == "1")
+        {
+            strCountryCode = "1";
+            strDigits = strDigits.Substring(1);
+        }
+
+        return strCountryCode + "(" + strDigits.Substring(0, 3) + ")" + strDigits.Substring(3, 3) + "-" + strDigits.Substring(6);
+    }
+
+    // Shows a stored PTIN even when it is incomplete, so that the user can correct it.
+    private void fnShowStoredPTIN(string strStoredPTIN)
+    {
+        if (strStoredPTIN.Length == 9 || (strStoredPTIN.Length > 1 && char.IsLetter(strStoredPTIN[0])))
+        {
+            cboPTINPrefix.Value = strStoredPTIN.Substring(0, 1);
+            txtPrepPTIN.JALVOTIXText = strStoredPTIN.Substring(1);
+        }
+        else if (strStoredPTIN != "")
+        {
+            cboPTINPrefix.Value = "";
+            txtPrepPTIN.JALVOTIXText = strStoredPTIN;
         }
     }
 
@@ -405,12 +458,7 @@
                         txtPrepSSN.JALVOTIXText = txtPrepSSN.JALVOTIXText.Substring(0, 3) + "-" + txtPrepSSN.JALVOTIXText.Substring(3, 2) + "-" + txtPrepSSN.JALVOTIXText.Substring(5, 4);
                     }
 
-                    string text3 = dataTable2.Rows[0]["prepPTIN"].ToString().Trim();
-                    if (text3.Length == 9)
-                    {
-                        cboPTINPrefix.Value = text3.Substring(0, 1);
-                        txtPrepPTIN.JALVOTIXText = text3.Substring(1, 8);
-                    }
+                    fnShowStoredPTIN(dataTable2.Rows[0]["prepPTIN"].ToString().Trim());
 
                     if (Convert.ToString(cboPrepType.Value) == "DTENOL")
                     {
@@ -429,11 +477,8 @@
                     txtprepNMCRSNumber.JALVOTIXText = dataTable2.Rows[0]["prepNMCRSNumber"].ToString().Trim();
                     txtPrepPIN.JALVOTIXText = dataTable2.Rows[0]["prepPIN"].ToString().Trim();
                     txtPrepEmailAddr.JALVOTIXText = dataTable2.Rows[0]["prepEmailAddr"].ToString().Trim();
-                    txtPrepPhoneNum.JALVOTIXText = dataTable2.Rows[0]["prepPhoneNum"].ToString().Trim();
-                    if (txtPrepPhoneNum.JALVOTIXText != "")
-                    {
-                        txtPrepPhoneNum.JALVOTIXText = "(" + txtPrepPhoneNum.JALVOTIXText.Substring(0, 3) + ")" + txtPrepPhoneNum.JALVOTIXText.Substring(3, 3) + "-" + txtPrepPhoneNum.JALVOTIXText.Substring(6);
-                    }
+                    bool blnForeignAddr = dataTable2.Rows[0]["foreign_addr_ind"].ToString().Trim() == "1";
+                    txtPrepPhoneNum.JALVOTIXText = fnFormatPhoneForDisplay(dataTable2.Rows[0]["prepPhoneNum"].ToString().Trim(), blnForeignAddr);
 
                     rdoPrepOrFirmInd.Value = dataTable2.Rows[0]["prepOrFirmInd"].ToString().Trim();
                     if (rdoPrepOrFirmInd.Value == null)
@@ -452,7 +497,7 @@
                         rdoEllafenPrefIdInd.Value = "PTIN";
                     }
 
-                    if (dataTable2.Rows[0]["foreign_addr_ind"].ToString().Trim() == "1")
+                    if (blnForeignAddr)
                     {
                         if (BraneNo.FormatInt(dgvPrepUserSummary.SelectedRows[0].Cells["PROAdminInd"].Value.ToString()) == 1 || BraneNo.FormatInt(dgvPrepUserSummary.SelectedRows[0].Cells["SameAsAdminInd"].Value.ToString()) == 1)
                         {
@@ -488,11 +533,7 @@
                     }
 
                     txtPrepTotYears.JALVOTIXText = dataTable2.Rows[0]["prepTotYears"].ToString().Trim();
-                    txtPrepFaxNum.JALVOTIXText = dataTable2.Rows[0]["prepFaxNum"].ToString().Trim();
-                    if (txtPrepFaxNum.JALVOTIXText != "")
-                    {
-                        txtPrepFaxNum.JALVOTIXText = "(" + txtPrepFaxNum.JALVOTIXText.Substring(0, 3) + ")" + txtPrepFaxNum.JALVOTIXText.Substring(3, 3) + "-" + txtPrepFaxNum.JALVOTIXText.Substring(6);
-                    }
+                    txtPrepFaxNum.JALVOTIXText = fnFormatPhoneForDisplay(dataTable2.Rows[0]["prepFaxNum"].ToString().Trim(), blnForeignAddr);
 
                     if (dataTable2.Rows[0]["show_users_ind"].ToString().Trim() == "1" || BraneNo.FormatInt(dgvPrepUserSummary.SelectedRows[0].Cells["PROAdminInd"].Value.ToString()) == 1 ||
                         BraneNo.FormatInt(dgvPrepUserSummary.SelectedRows[0].Cells["SameAsAdminInd"].Value.ToString()) == 1)
